The helper tests each look at a single snapshot. The camera is compared with the human once, right after spawning. The spawned explosion is never checked to clean itself up, and nothing checks that it leaves the blood splash alone. The Play pulse is checked on one axis only, and coin grouping is tried with one amount. The crown test's summary promises that the score log records each player every second, but only the leader is checked, and nobody checks that the other players go without a crown. The coverage should be widened so these behaviours are pinned down across time, players and amounts.

The first test starts a game, waits half a second and compares the camera's x and y with the human's position, with z at -10. That is one frame of evidence. A camera that is placed on the player once at spawn and never moved again would pass just as well as one that really follows. I want the comparison repeated a few times while the round runs, so that following is what the test proves.

The sampled positions must come from the human as it stands when each check runs, not from a fixed target. The human probably keeps moving on its own between frames, so there is no point in putting it somewhere and expecting it to stay there. Reading human.transform.position at each check, after each wait, keeps the same frame-wise equality that the existing assertion already relies on. I will repeat it three times with 0.3 seconds between samples, and z stays at -10 on every sample.

This moves the human's death later: from about 0.5 seconds in to about 1.4 seconds. The death part captures at from the human's position just before calling Die, so nothing in it depends on the exact moment.

The explosion part of that test is lopsided. For the death explosion it checks both that the effect appears (at 0.25 s) and that it is gone again (after another second). For the explosion spawned through Explosion.instance.SpawnExplosionAt at (-5, -5, 0), it only checks that the effect appears after 0.1 s. I want the same self-removal check there: wait 1.2 s more, so 1.3 s after spawning, which is past the 1.25 s after which the death explosion was already gone. Then ExplosionAt must return false.

While the spawned explosion is alive, I also want to assert that blood.enabled is false. The splash belongs to the human's death, not to explosions in general. An explosion spawned alone must not turn it back on.

In the menu test, the Play button's pulse is sampled at 1.3 s, where x must lie in 1.04 to 1.05, and again 1.5 s later, where it must lie in 1 to 1.01. Only the x component is looked at. A pulse that stretched the button sideways would pass. Asserting that localScale.y equals localScale.x at both samples pins the pulse as uniform without guessing any new numbers.

The coin counter is checked with one value: 1234567 must print as "1 234 567 ". That one case cannot tell grouping from the right apart from several plausible bugs. Grouping from the left would give "123 456 7 " for a seven-digit number. A counter that drops inner zero groups would turn 1000001 into "1 1 ". A counter could also emit a leading separator when the digit count is a multiple of three. I will add a theory that starts a fresh session per case, sets GameManager.instance.coins and calls UIManager.instance.UpdateCoinsCounter. It then compares the printed NbCoins text, with the trailing newline trimmed as the existing test does, against the expected string.

The expected strings follow the format visible today: every group of up to three digits is followed by a single space. So 7 shows "7 ", 999 shows "999 ", 1000 shows "1 000 ", 1000001 shows "1 000 001 ", and 12345678 shows "12 345 678 ". I am leaving 0 out. Whether zero shows "0 " or something else depends on how the formatting treats an empty leading group, and I would be guessing. The existing single-value assertion stays in the menu test untouched, so no check is lost.

The crown test promises in its summary that the score log records each player every second, yet it reads Log.instance.datas only for GetPlayers()[0]. A logger that only tracked the first or the local player would pass. I will record the count of every player's Hashtable before the two-second wait. After the wait, each count must have grown by exactly 2, and the entry under the current floored Time.timeSinceLevelLoad must equal that player's score.

The counts need to be keyed by player, and GetPlayers() is only used here through indexing and enumeration. So I will keep them in a Dictionary<Player, int> and bring in System.Collections.Generic. Computing the floored second once, right after the wait, keeps every player's lookup on the same key rather than risking a frame boundary between them.

I will also assert that every player other than the leader has its crown inactive right after the start, next to the existing check that the leader's crown is active. Two crowns at once would otherwise go unnoticed. One risk remains that the existing test already carries for the leader: a player who dies during the two seconds might stop being logged. I accept that risk for all players in the same way.

As a worked example, take the current coin check with 1234567. It yields "1 234 567 ", and a left-grouping counter would yield "123 456 7 " and fail. With the new cases, 1000001 must yield "1 000 001 ", which also fails a counter that loses zero-padding in the inner groups.

For the score log, suppose the leader's table held 3 entries and another player's held 3 before the wait. Today only the leader must reach 5. Afterwards both must reach 5, and both must match their own score at the current second.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -28,6 +29,13 @@
             Assert.Equal(human.transform.position.x, cam.position.x);
             Assert.Equal(human.transform.position.y, cam.position.y);
             Assert.Equal(-10f, cam.position.z);
+            for (int i = 0; i < 3; i++)
+            {
+                Session.Run("wait 0.3");
+                Assert.Equal(human.transform.position.x, cam.position.x);
+                Assert.Equal(human.transform.position.y, cam.position.y);
+                Assert.Equal(-10f, cam.position.z);
+            }
 
             Vector3 at = human.transform.position;
             human.Die(true, false);
@@ -43,6 +51,9 @@
             Explosion.instance.SpawnExplosionAt(new Vector3(-5, -5, 0));
             Session.Run("wait 0.1");
             Assert.True(ExplosionAt(new Vector3(-5, -5, 0)));
+            Assert.False(blood.enabled);
+            Session.Run("wait 1.2");
+            Assert.False(ExplosionAt(new Vector3(-5, -5, 0)));
         });
     }
 
@@ -58,8 +69,10 @@
             Transform play = Session.Find("Menu/Play").transform;
             Session.Run("wait 1.3");
             Assert.InRange(play.localScale.x, 1.04f, 1.05f);
+            Assert.Equal(play.localScale.x, play.localScale.y);
             Session.Run("wait 1.5");
             Assert.InRange(play.localScale.x, 1f, 1.01f);
+            Assert.Equal(play.localScale.x, play.localScale.y);
 
             Color[] colors = Session.Find("Board background").GetComponent<MeshFilter>().mesh.colors;
             Color top;
@@ -69,6 +82,26 @@
             GameManager.instance.coins = 1234567;
             UIManager.instance.UpdateCoinsCounter();
             Assert.Equal("1 234 567 ", Session.Run("print NbCoins").TrimEnd('\n'));
+        });
+    }
+
+    /// <summary>
+    /// The coin counter groups the digits by three from the right, whatever the amount.
+    /// </summary>
+    [Theory]
+    [InlineData(7, "7 ")]
+    [InlineData(999, "999 ")]
+    [InlineData(1000, "1 000 ")]
+    [InlineData(1000001, "1 000 001 ")]
+    [InlineData(12345678, "12 345 678 ")]
+    public void TheCoinCounterGroupsDigitsByThree(int coins, string shown)
+    {
+        Session.Play(() =>
+        {
+            Session.ToMenu();
+            GameManager.instance.coins = coins;
+            UIManager.instance.UpdateCoinsCounter();
+            Assert.Equal(shown, Session.Run("print NbCoins").TrimEnd('\n'));
         });
     }
 
@@ -85,13 +118,21 @@
             Session.Run("call GameManager GameManager.StartGame", "wait 0.1");
             Player leader = GameManager.instance.GetPlayers()[0];
             Assert.True(leader.crown.activeSelf);
+            foreach (Player p in GameManager.instance.GetPlayers())
+                if (p != leader) Assert.False(p.crown.activeSelf);
             Session.Run("wait 1");
             Assert.InRange(leader.crown.transform.localScale.y, 1.01f, 1.05f);
-            Hashtable scores = (Hashtable)Log.instance.datas[leader.playerId];
-            int logged = scores.Count;
+            Dictionary<Player, int> logged = new Dictionary<Player, int>();
+            foreach (Player p in GameManager.instance.GetPlayers())
+                logged[p] = ((Hashtable)Log.instance.datas[p.playerId]).Count;
             Session.Run("wait 2");
-            Assert.Equal(logged + 2, scores.Count);
-            Assert.Equal(leader.score, scores[Mathf.FloorToInt(Time.timeSinceLevelLoad)]);
+            int second = Mathf.FloorToInt(Time.timeSinceLevelLoad);
+            foreach (Player p in logged.Keys)
+            {
+                Hashtable scores = (Hashtable)Log.instance.datas[p.playerId];
+                Assert.Equal(logged[p] + 2, scores.Count);
+                Assert.Equal(p.score, scores[second]);
+            }
 
             Session.Run("call UIManager UIManager.ShowBoutique", "wait 0.1");
             Assert.False(Session.Find("Restore").activeSelf);
